When the user service is failing, every request for the authentication state by a signed-in user tries the account setup again. Each of those requests waits for the failing service and writes another error to the log, so an outage slows the portal down and adds load to a service already in trouble.

After a failed HTTP call, setup should rest for a few seconds before it is tried again, with the rest growing on repeated failures to at most a minute. Meanwhile the user must still count as signed in. It is acceptable that setup completes slightly later once the service recovers.

The provider sets up the signed-in user through two user-service calls, and `_isAuthStateInitialized` turns true only after both succeed. When one throws an `HttpRequestException`, the handler logs and swallows it, and the method goes on to return the authenticated state. The flag stays false, and since the only condition in front of the setup is `!_isAuthStateInitialized`, the very next call goes through the whole thing again.

That is fine for a single hiccup and poor for an outage. The state provider is registered as scoped, so one instance probably serves many state requests from different components during a user's session. Each of them awaits the failing service before it gets an answer that was already known, because `authState` is assigned from `httpContext.User` before the setup starts. If the failure is a slow one, such as a connection that hangs, the user pays for that wait over and over, and the log fills with the same error.

What I want is a pause after a failure. Giving up after a fixed number of attempts would be simpler, but it would leave the user without a completed setup for the life of the instance even if the service recovers a moment later. A fixed pause is a compromise in both directions: short enough to recover quickly, it still hammers during a long outage. So I start at 5,000 milliseconds, double after each failure, and cap at 60,000. The pauses run 5, 10, 20, 40 and then 60 seconds, and stay at 60.

For the clock I take `Environment.TickCount64` over the wall-clock time, since a correction of the system time must not stretch or cancel a pause. It also lets the "no failure yet" case fall out naturally: the next-attempt field starts at zero, the tick count is never below that, and so the first authenticated call is always due. I compute the next attempt inside the handler, after the failure has arrived, so a call that took twenty seconds to fail is still followed by a full pause.

Take a failure when the tick count reads 100,000. Today a state request at 101,000 contacts the service again, and so does one at 102,000. With the pause, the next attempt is set to 105,000, so both of those requests return the authenticated state straight away without contacting the service. A request at exactly 105,000 is due, because the comparison is greater-or-equal. If that attempt also fails while the counter still reads 105,000, the following one is due at 115,000.

The pause is only recorded in the `HttpRequestException` handler. An exception of any other type never reaches that handler, so it neither starts nor lengthens a pause. During a pause, though, no service call is made at all, so anything else the service calls might have raised surfaces only once the pause is over. I accept that, as it follows directly from not calling. Success needs no reset either: once `_isAuthStateInitialized` is true, the pause fields are no longer consulted.

Overlapping requests deserve a thought. Two that start together can both fail, and the second failure then doubles the pause once more, giving 10 seconds where one failure gives 5. The cap bounds this, and a somewhat longer rest does no harm, so I leave it without a lock. The pause also lives in the instance, so a new scope starts fresh and tries immediately. The comments that promise a retry on the next call become false and have to be reworded along with the behaviour.

A test should use a user service that throws `HttpRequestException` and ask for the state twice in quick succession: the service is contacted once, and both results carry the authenticated user. A second test should have the first attempt fail and the service recover, wait out the initial pause, and check that setup then completes and is not repeated. The clock is read directly, so that test has to wait a little over five seconds in real time. I prefer that to widening the constructor for a clock.

@@ -2,7 +2,8 @@
  * Supplies Blazor authentication state from the current HttpContext user, and returns an empty
  * unauthenticated principal when there is no context or the user is not authenticated. On the
  * first authenticated call for an instance, it has the user service create the login account and
- * then refresh the signed-in user.
+ * then refresh the signed-in user. When that fails with an HttpRequestException, further attempts
+ * are spaced out by a growing pause.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -19,9 +20,20 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
     /// Set to true only after both user-service calls succeed; after an HttpRequestException it
-    /// stays false, so the next call tries again.
+    /// stays false, so the first call after the retry pause tries again.
     /// </summary>
     private bool _isAuthStateInitialized;
+    private const long InitialRetryPauseMilliseconds = 5_000;
+    private const long MaximumRetryPauseMilliseconds = 60_000;
+    /// <summary>
+    /// The Environment.TickCount64 value from which initialization may be attempted. It is zero
+    /// until an attempt fails, so the first attempt is always due.
+    /// </summary>
+    private long _nextInitializationAttemptAt;
+    /// <summary>
+    /// The pause that follows the next failed attempt.
+    /// </summary>
+    private long _retryPauseMilliseconds = InitialRetryPauseMilliseconds;
     private readonly ILogger<CustomAuthenticationStateProvider> _logger;
     private readonly IUserService _userService;
 
@@ -46,7 +58,7 @@
 
         authState = new AuthenticationState(httpContext.User);
 
-        if (!_isAuthStateInitialized)
+        if (!_isAuthStateInitialized && IsInitializationDue())
         {
             try
             {
@@ -68,11 +80,29 @@
             catch (HttpRequestException ex)
             {
                 // Swallowed: the authenticated state is still returned, and initialization is
-                // retried on the next call.
+                // retried on the first call after the pause.
+                PostponeInitialization();
                 _logger.LogError(ex, "Exception occurred: {Message}", ex.Message);
             }
         }
            
         return authState;
     }
+
+    private bool IsInitializationDue()
+    {
+        return Environment.TickCount64 >= _nextInitializationAttemptAt;
+    }
+
+    /// <summary>
+    /// Starts the pause after a failed attempt and doubles the one that would follow it, up to
+    /// the maximum.
+    /// </summary>
+    private void PostponeInitialization()
+    {
+        // Measured from the failure, not from the start of the attempt, so a slow failure is
+        // still followed by a full pause.
+        _nextInitializationAttemptAt = Environment.TickCount64 + _retryPauseMilliseconds;
+        _retryPauseMilliseconds = Math.Min(_retryPauseMilliseconds * 2, MaximumRetryPauseMilliseconds);
+    }
 }
